Reaching a distant page of the whiteboard means stepping there, since the previous-page command moves one page per press. Let a view bind NavigateClipNumberCommand with a page number counted from 1 and go straight there; anything that is not an existing page's number does nothing.

NavigatePreClipCommand always asks for the page at ActiveClipIndex - 1, so its target depends only on where the board stands now. It takes no parameter, and a view that knows which page it wants has no way to say so through it. With ten pages and the seventh active, getting to the second page takes five executions, and each one probably runs its own page turn.

I want a command that carries the page number as its parameter and ends in the same Navigate call the previous-page command uses. That way the jump behaves like any other page turn, and I don't need a second path for switching pages. Numbers count from 1 because that is how people read page numbers, while the manager's index appears to start at 0, so the number is reduced by one before the lookup. The alternative of binding to a page object would make every view fetch pages from the manager first, which is more than a number box or a page list needs.

The parameter is typed as object on purpose. A command parameter written in XAML arrives as a string, while a bound one may be an int, and a command typed to a nullable int would fail on the string. Turning the value into text and parsing it accepts both. Null becomes empty text and fails to parse, so an unset binding is harmless. I check the range against Count before indexing, so the jump does not depend on what the manager does with an index outside the board.

On the ten-page board, "2" and 2 both lead to index 1, and "10" leads to index 9. "0", "11", "abc" and null leave the active page alone. A test should pin down both ends of the range, the values just outside them, and the string and int forms. The existing previous-page command keeps its behaviour, so current bindings are unaffected.

@@ -133,6 +133,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Goes to a page by its number, the first page being 1 (a command parameter: a number or
+        /// its text); false when the board has no such page.
+        /// </summary>
+        private bool NavigateNumber(object parameter)
+        {
+            int number;
+            if (!int.TryParse(Convert.ToString(parameter), out number) || number < 1 || number > ActiveClipManager.Count)
+                return false;
+            return Navigate(ActiveClipManager[number - 1]);
+        }
+
         private static Storyboard CreateNavigateStoryboard()
         {
             DoubleAnimation fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
@@ -168,6 +180,16 @@
         public ICommand NavigatePreClipCommand
         {
             get { return navigatePreClipCommand ?? (navigatePreClipCommand = new DelegateCommand(() => Navigate(ActiveClipManager[ActiveClipManager.ActiveClipIndex - 1]))); }
+        }
+
+        private ICommand navigateClipNumberCommand;
+
+        /// <summary>
+        /// Go to the page whose number (from 1) is the command parameter.
+        /// </summary>
+        public ICommand NavigateClipNumberCommand
+        {
+            get { return navigateClipNumberCommand ?? (navigateClipNumberCommand = new DelegateCommand<object>(parameter => NavigateNumber(parameter))); }
         }
         #endregion
 
